The week bonus shows a row of days, but there is no reliable way to tell which of them are already collected, which one can be collected right now and which are still to come. The current day number plus the "can collect" flag is ambiguous: if the game stays open past midnight, both look the same as before the bonus was collected. Callers should be able to ask which day is collectable now, if any, and the status of any single day, including when a finished week starts over. Asking about a day outside the week should fail clearly. Existing behaviour must not change.

What the class offers today is `currentDay`, `canGetNextBonus` and `timeToNextBonus`. Whether the current day's bonus is already taken sits in `m_taken`, which none of these expose directly. For a screen that draws one item per day, that missing piece matters: the item view models are built with a day number and `currentDay`, so on those two values alone an item can compare numbers but cannot know whether the current one is collected.

Combining `currentDay` with `canGetNextBonus` looks like it should be enough, but it is not. The check at the end of the constructor, `m_taken.value && canGetNextBonus.value`, shows that both can be true together: the current day is taken and a new calendar day has come. At startup that situation is resolved by `ActivateNextBonus`. When the game is simply left running over midnight, the constructor does not run again, so the current day stays on the collected one while `canGetNextBonus` turns true.

Take a seven day week with `currentDay` at 3. If day 3 is waiting to be collected, the public values are 3 and true. If day 3 was collected yesterday and the game stayed open, they are again 3 and true, yet the bonus on offer is the one for day 4. With the new `availableDay` the first case gives 3 and the second gives 4, and when day 3 was collected today it gives 0, because `canGetNextBonus` is false.

One alternative is to advance the day automatically when midnight passes. That would change what `currentDay` reports to existing callers, and it would mean writing stored values from inside a computed atom, which I do not want. Exposing `m_taken` as it stands is the other obvious route, but then every caller has to repeat the rollover rule, including the wrap at the end of the week. Deriving the answer from the existing atoms keeps the rule in the class that owns it and stores nothing new.

The wrap rule is `currentDay.value % daysCount + 1`, and now it is needed both for advancing and for looking ahead. I move it into a small private `GetNextDay` so the day that is announced and the day that `ActivateNextBonus` moves to cannot drift apart. The arithmetic is the same, so starting from 0 still leads to day 1, which is what the main menu relies on when it activates the first bonus.

With `availableDay` in place, the status of one day is a comparison. If a day is on offer, that day is `Available`, smaller numbers are `Taken` and larger ones are `Locked`. If nothing is on offer, every day up to and including `currentDay` is `Taken` and the rest are `Locked`. That second branch also covers the state before the start: `currentDay` is 0, no valid day is less than or equal to it, so the whole row is `Locked` without a special case.

The end of the week is the case most easily got wrong. With day 7 of 7 collected today, nothing is on offer and all seven days read `Taken`. Once the next calendar day arrives, `GetNextDay` gives 1, so day 1 becomes `Available` and days 2 to 7 become `Locked`, even though `currentDay` still says 7. Comparing against `currentDay` there would have shown a finished week beside a collectable day 1. A day outside 1 to `daysCount` gets an `ArgumentOutOfRangeException`; otherwise 0 could come back as `Taken`, while `GetAwardByDay` indexes with `day - 1` and fails for the same input.

Since `availableDay` is an atom built on the others, a view that reads the status inside its own computed atom should probably refresh when the day turns. One thing to bear in mind is that `ActivateNextBonus` writes the day first and the taken flag second. If atoms notify on each write, an observer may briefly see the day after the right one between those two writes; it settles with the second. That is acceptable for display, but worth checking against the atom library.

Tests should pin the not started state, a day waiting, a day collected today, and a day collected yesterday without a restart, the last one both in mid-week and on the final day. They should also check that 0 and `daysCount + 1` are rejected, and that `ActivateNextBonus` still goes from 0 to 1 and from the last day to 1. The clock is read directly in this class, so the yesterday cases probably need a prepared value in storage and care to avoid the constructor's own advance.

@@ -7,6 +7,19 @@
 
 namespace Assets.game.logic.weekBonus
 {
+    /// <summary>
+    /// State of a single day in the current week of bonuses.
+    /// </summary>
+    public enum WeekBonusDayState
+    {
+        /// <summary>The day is still to come.</summary>
+        Locked,
+        /// <summary>The bonus of the day can be taken now.</summary>
+        Available,
+        /// <summary>The bonus of the day is already taken.</summary>
+        Taken
+    }
+
     /// <summary>
     /// One award a day for days 1..daysCount, then again from day 1. Day 0 means not started. A
     /// taken day's bonus is followed by the next one on the next calendar day.
@@ -35,6 +48,13 @@
                 return left;
             });
             canGetNextBonus = Atom.Func(() => currentDay.value > 0 && timeToNextBonus.value == null);
+            availableDay = Atom.Func(() =>
+            {
+                if(!canGetNextBonus.value)
+                    return 0;
+                // The current day stays on the taken one when midnight passes in a running game.
+                return m_taken.value ? GetNextDay() : currentDay.value;
+            });
             // A new day since the last grab shows the next day's bonus as today's.
             if(m_taken.value && canGetNextBonus.value)
                 ActivateNextBonus();
@@ -42,6 +62,10 @@
 
         public Atom<int> currentDay { get; private set; }
         public IAtom<bool> canGetNextBonus { get; private set; }
+        /// <summary>
+        /// The day whose bonus can be taken now, 0 if there is none.
+        /// </summary>
+        public IAtom<int> availableDay { get; private set; }
         public IAtom<TimeSpan?> timeToNextBonus { get; private set; }
         public int daysCount { get { return m_days.Length; } }
 
@@ -50,14 +74,36 @@
             return m_days[day - 1];
         }
 
+        /// <summary>
+        /// Tells whether the bonus of a day in 1..daysCount is taken, can be taken now or is still
+        /// to come. When a new week can be started, the days of the finished one are locked again.
+        /// </summary>
+        public WeekBonusDayState GetDayState(int day)
+        {
+            if(day < 1 || day > daysCount)
+                throw new ArgumentOutOfRangeException("day");
+            var available = availableDay.value;
+            // Nothing to take: either not started or the current day is already taken.
+            if(available == 0)
+                return day <= currentDay.value ? WeekBonusDayState.Taken : WeekBonusDayState.Locked;
+            if(day == available)
+                return WeekBonusDayState.Available;
+            return day < available ? WeekBonusDayState.Taken : WeekBonusDayState.Locked;
+        }
+
         public string GetTypeByDay(int day)
         {
             return GetAwardByDay(day).type.GetAwardTypeKey();
         }
 
+        private int GetNextDay()
+        {
+            return currentDay.value % daysCount + 1;
+        }
+
         public void ActivateNextBonus()
         {
-            currentDay.value = currentDay.value % daysCount + 1;
+            currentDay.value = GetNextDay();
             m_taken.value = false;
         }
 
